In the initial flow row, a typed concentration or curve is only announced as a change once focus leaves the editor. Users who type a number and press Enter expect it to take effect right there. Enter should count as committing the value, except when the row is read-only.

The only thing that announces an edit here is Numeric_Leave, whose whole body is a call to FireDirtyEvent. As its name says, it runs on leaving an editor. The constructor does nothing beyond InitializeComponent, so no key handling is attached at that point. Someone who types 30 into the concentration editor and presses Enter therefore gets no dirty event from these handlers until they tab or click away, and whatever the host derives from the row probably stays stale in the meantime.

I want Enter to raise the same event that leaving does, so the host needs no new subscription and cannot tell the two apart. A single Numeric_KeyDown handler serves both editors and calls FireDirtyEvent directly. Calling Numeric_Leave from it would also work, but would suggest that focus has moved when it has not. Moving focus to the next control on Enter is another route, but it changes navigation and depends on the tab order of the surrounding form. I attach the handler in the constructor, right after InitializeComponent, because the editors exist by then and the designer code can stay untouched.

The comparison uses KeyData, so only a plain Enter counts: with 30 typed, Enter gives no event from the present handlers and one dirty event with the new one, while Ctrl+Enter or a digit key still passes through without raising anything. A read-only row has nothing to commit, so Enter is ignored there; hosts already set IsReadOnly on these rows. When Enter is accepted I set SuppressKeyPress, so the key is not processed further as input. Leaving the editor afterwards raises the event a second time, which should be harmless because Numeric_Leave has no check for a changed value anyway.

A test should pin down one event for Enter in each editor, none for Enter while IsReadOnly is true, none for Ctrl+Enter, and the unchanged event on leaving. Two things still have to be checked in the running form: that the editor's value is already current when KeyDown arrives, and that no default button on the form takes Enter first, since a dialog's accept button normally gets that key before the control does.

@@ -155,6 +155,9 @@
             : base(FORM_ERROR_BASE_INDEX)
         {
             InitializeComponent();
+
+            this._ultraNumericConc.KeyDown += new KeyEventHandler(this.Numeric_KeyDown);
+            this._ultraNumericCurve.KeyDown += new KeyEventHandler(this.Numeric_KeyDown);
         }
 
         /// <summary>
@@ -199,6 +202,20 @@
         private void Numeric_Leave(object sender, EventArgs e)
         {
             this.FireDirtyEvent();
+        }
+
+        /// <summary>
+        /// Wired to the KeyDown event of both numeric editors, so a plain Enter commits the value
+        /// without moving focus. A read-only row has nothing to commit and ignores the key.
+        /// </summary>
+        private void Numeric_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && !this.IsReadOnly)
+            {
+                // The key is used up here and must not reach the editor as input.
+                e.SuppressKeyPress = true;
+                this.FireDirtyEvent();
+            }
         }
         #endregion
 
